A package version can say whether an affected range covers it, but not which version to move to instead. Each caller has to work that out from a list, and it is easy to land on a pre-release, another affected version or a needless major jump. Given the available versions and the affected ranges, a version should name its own upgrade: newer, valid and unaffected, the newest in the same major.minor line, otherwise the lowest beyond it. Releases never move to pre-releases, and pre-releases prefer releases within the chosen line or beyond it. If nothing fits, or the starting version is invalid or unspecified, there is no answer.

The class already offers the questions that matter for a single version. IsInRange says whether one AffectedVersionRange covers it, MajorMinorEquals compares it with another version, and the class declares the comparison operators for ordering. What it does not offer is the step that follows a positive IsInRange: given the versions that exist, which one should replace this one. That decision needs several of these members at once, so it belongs beside them.

The obvious shortcut outside the class is to take the highest version available. Suppose the current version is 2.3.1, the affected range covers everything below 2.3.4, and the available versions are 2.3.4, 2.3.5, 2.3.6-beta.1, 2.4.0 and 3.0.0. With the usual ordering the highest is 3.0.0, which is unaffected but forces a major move. Taking the next version up gives 2.3.4, which is safe but skips a later fix in the same line. Neither is what a maintainer of a dependent package would normally pick.

With FindUpgrade the same input gives 2.3.5. The beta is dropped because 2.3.1 is a release, and 2.3.4 and 2.3.5 share the major.minor line, so they rank ahead of 2.4.0 and 3.0.0, and the higher of the two wins. If the list holds only 2.4.0 and 3.0.0, no candidate shares the line, the preference flips to the lowest, and the answer is 2.4.0. Staying on the line should bring as many fixes as possible, while leaving it should go no further than necessary.

I make this a concrete method on the base class and not another abstract member. An abstract one would force every typed subclass to supply it, although nothing in the decision is specific to an ecosystem. The ordering, the range check and the line comparison all go through the existing members, so each ecosystem keeps its own rules and the selection policy lives in one place.

Not every version has a place in the ordering. An unspecified version is a marker, and an invalid one has no dependable position, so I gather both conditions in IsConcrete and apply it to the starting version as well as to each candidate. For the starting version it yields null, since "newer than unspecified" has no useful meaning. I keep that property private because a public one would widen the surface and could turn up in anything that serializes public properties.

Pre-releases need two separate rules. A release never moves to a pre-release, so those candidates are skipped entirely when the starting version is a release. When the starting version is itself a pre-release, both kinds are allowed, but within the same line group a release beats a pre-release. From 2.0.0-rc.1, with 2.0.0 and 2.0.1-beta.1 available, the answer is therefore 2.0.0, although the beta orders higher. The line test still comes first: with only 2.0.0-rc.2 and 2.1.0 available, rc.2 is chosen.

The ranking sits in IsPreferredUpgrade, which compares one candidate with the best so far. That avoids sorting the whole list, and it avoids a comparer object whose direction would depend on which line the candidates fall in. Both final comparisons are strict, so when two candidates compare as equal, as can happen with versions differing only in build metadata, the one listed first is kept. The result is then predictable for a given input order.

A candidate can be hit by a different advisory from the one that prompted the search, which is why the method takes a sequence of ranges. IsAffectedBy returns true as soon as one range covers the version. The ranges are consulted for each candidate that passes the cheaper checks, so I copy them into a list first; a lazily produced sequence is then enumerated only once. An empty sequence is legitimate and simply turns the call into a search for the preferred upgrade.

FindUpgrade does not check whether the starting version is affected. A caller may want an upgrade for other reasons, and refusing one would mix two questions. The documentation says so. It also asks for candidates of the same ecosystem. I do not filter mismatches out, because quietly ignoring them would hide a mistake by the caller; how CompareTo and MajorMinorEquals respond to a foreign version is up to the typed subclass and still has to be checked there. Null sequences are rejected up front with ArgumentNullException.

Existing callers should see no difference. GlobalExtensions calls IsInRange directly and PackageVersionId passes the version along from a PUrl; neither depends on anything I touch, as the signatures around the new method stay as they are. The only import needed is System.Collections.Generic, for the sequence and list types. The class summary also mentions the new responsibility, since the type now does more than identify a version.

Tests should pin the 2.3.1 example with its answer of 2.3.5, then the same case without any other 2.3 versions, giving 2.4.0. Further cases worth having are a line whose every newer version is affected, a release whose only newer candidates are pre-releases and which must give null, the rc.1 example giving 2.0.0, and an unspecified starting version giving null. One more should shuffle the candidates and expect the same answer, because the loop must not rely on sorted input. Running a few of these for an ecosystem with unusual ordering would confirm that the policy really does lean on the subclass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using Privobex.Security;
@@ -5,7 +6,7 @@
 namespace Privobex.AlreFen;
 
 /// <summary>
-/// Identifies a package version.
+/// Identifies a package version, and selects the version to move to when it has to be replaced.
 /// </summary>
 public abstract class PackageVersion : IEquatable<PackageVersion>, IComparable<PackageVersion>, IComparisonOperators<PackageVersion, PackageVersion, bool>, IEqualityOperators<PackageVersion, PackageVersion, bool>
 {
@@ -28,6 +29,10 @@
     /// </summary>
     public abstract bool IsUnspecified { get; }
     /// <summary>
+    /// Gets whether this instance is an actual version, with a meaningful place in the ordering.
+    /// </summary>
+    private bool IsConcrete => this.Valid && !this.IsUnspecified;
+    /// <summary>
     /// Gets the original, unparsed string.
     /// </summary>
     public string OriginalString { get; }
@@ -46,12 +51,64 @@
     public abstract string ToNormalizedUniqueString();
     public abstract bool MajorMinorEquals(PackageVersion other);
     /// <summary>
+    /// Finds the version that should replace this one, or null if no candidate is suitable.
+    /// </summary>
+    /// <remarks>
+    /// The newest unaffected version with the same major and minor parts is preferred, then the lowest
+    /// one beyond them. Candidates must belong to the same ecosystem as this version, and may be in any
+    /// order. Whether this version is itself affected is not checked.
+    /// </remarks>
+    public PackageVersion? FindUpgrade(IEnumerable<PackageVersion> candidates, IEnumerable<AffectedVersionRange> affectedRanges)
+    {
+        ArgumentNullException.ThrowIfNull(candidates);
+        ArgumentNullException.ThrowIfNull(affectedRanges);
+
+        if (!this.IsConcrete)
+            return null;
+
+        // Copied because the ranges are gone through again for each candidate.
+        var ranges = new List<AffectedVersionRange>(affectedRanges);
+        PackageVersion? best = null;
+
+        foreach (var candidate in candidates)
+        {
+            // A release never moves to a pre-release; a pre-release may move to either.
+            if (!candidate.IsConcrete || (candidate.IsPrerelease && !this.IsPrerelease))
+                continue;
+            if (candidate <= this || candidate.IsAffectedBy(ranges))
+                continue;
+
+            if (this.IsPreferredUpgrade(candidate, best))
+                best = candidate;
+        }
+
+        return best;
+    }
+    /// <summary>
     /// Only types in this assembly can derive, which keeps comparison limited to
     /// PackageVersion&lt;TVersion&gt;.
     /// </summary>
     private protected PackageVersion(string originalString)
     {
         this.OriginalString = originalString;
+    }
+
+    /// <summary>
+    /// Returns true if the candidate is a better upgrade from this version than the best one so far.
+    /// </summary>
+    private bool IsPreferredUpgrade(PackageVersion candidate, PackageVersion? best)
+    {
+        if (best is null)
+            return true;
+
+        bool sameLine = this.MajorMinorEquals(candidate);
+        if (sameLine != this.MajorMinorEquals(best))
+            return sameLine;
+        if (candidate.IsPrerelease != best.IsPrerelease)
+            return best.IsPrerelease;
+
+        // Take every fix within the line, but go no further than needed when leaving it.
+        return sameLine ? candidate > best : candidate < best;
     }
 
     /// <summary>
@@ -106,4 +163,18 @@
 
         return a.CompareTo(b);
     }
+
+    /// <summary>
+    /// Returns true if at least one of the ranges covers this version.
+    /// </summary>
+    private bool IsAffectedBy(List<AffectedVersionRange> ranges)
+    {
+        foreach (var range in ranges)
+        {
+            if (this.IsInRange(range))
+                return true;
+        }
+
+        return false;
+    }
 }
